Some picker lists start with a prompt item such as "Select a county", which has visible text. A required picker resting on that prompt is treated as if the user had chosen something, so the form can move on without a real answer. Let a screen say which item in the list is the prompt, and have it count as no selection. Pickers that name no prompt must behave as today.

The only test for a missing selection today is whether the pair is null or its Value is blank. Any pair with text in Value goes straight to base.ValidateEntry, the custom check. A prompt item has text by design, because the user has to read it, so it lands in the same branch as a real choice. Whether it then passes depends on the base check, which probably knows nothing about prompts. The registration address screen assigns the first item of ItemsSource to EntryValue, so a list that opens with a prompt would start out in exactly this state. Whether the county list has such an item still has to be checked.

I want the screen to identify the prompt by Key, not by Value or by position. Value is display text and may be reworded or translated, and treating the first item as special would break lists whose first item is a genuine choice. A nullable PlaceholderKey property next to ItemsSource fits, since both describe the list. Null means there is no prompt, so existing screens need no change. An extra constructor argument would do no better: the base constructor receives the initial value before this class could store the key.

The blank test is currently written out three times in ValidateEntry, and the first branch, for a non-null blank pair on a required field with _hasHadValue set, covers a case that the later required branch handles with the same icon and the same invalid result. Adding the Key comparison to each copy invites them to drift apart. I would put the question into one HasSelection helper and let ValidateEntry ask it once: a selection goes to the base check, a missing one on a required field is invalid, and everything else falls through to the last branch, where a blank optional selection already ends up. The _hasHadValue rule for the icon then applies to the prompt as well, so an untouched prompt is invalid without showing the empty icon too early.

Take a required picker with _hasHadValue set and a pair with Key "0" and Value "Select a county". Under the present lines the first condition fails because Value is not blank, the second holds, and the pair goes to the base check. With PlaceholderKey set to "0", HasSelection returns false, so IsEntryValid becomes false and the icon becomes EmptyAndRequiredImage. A pair with Key "12" and Value "Kent" reaches the base check both before and after.

Two edges matter. Setting PlaceholderKey does not validate anything by itself, so a screen should set it before assigning EntryValue; I would say so in the property comment. The comparison is exact, and an empty string is a usable prompt key because only null turns the rule off. Tests should pin the prompt on a required picker before and after Revalidate, the prompt on an optional picker staying valid without a custom check, a real item still reaching the base check, and a null or blank pair giving the same results as now when PlaceholderKey is left null.

@@ -1,6 +1,7 @@
 /*
- * Validates a picker selection held as a StringKeyValuePair, where a null pair or a blank Value
- * means no selection. A non-blank Value goes to the base custom check. A blank selection on a
+ * Validates a picker selection held as a StringKeyValuePair. A null pair, a blank Value, or a pair
+ * whose Key equals PlaceholderKey means no selection. Any other pair goes to the base custom check.
+ * PlaceholderKey is null by default, which turns the placeholder rule off. A missing selection on a
  * required field is always invalid, but the empty icon appears only once _hasHadValue is set.
  * ValidateEntry never sets that flag itself; Revalidate and RevalidateAsync set it, and Reset
  * clears it.
@@ -17,6 +18,10 @@
 
         public IList<StringKeyValuePair> ItemsSource { get; set; }
 
+        // Key of the prompt item in ItemsSource, e.g. "Select a county", which counts as no selection.
+        // Null means the list has no prompt. Set it before EntryValue: changing it does not revalidate.
+        public string PlaceholderKey { get; set; }
+
         public PickerStringKeyValuePairValidation(bool isRequired,
                                                   StringKeyValuePair entryValue = null,
                                                   string passedImage = "",
@@ -32,19 +37,24 @@
             _hasHadValue = !errorAfterValue;
         }
 
+        private bool HasSelection(StringKeyValuePair entryValue)
+        {
+            if (string.IsNullOrWhiteSpace(entryValue?.Value))
+            {
+                return false;
+            }
+
+            return PlaceholderKey == null || entryValue.Key != PlaceholderKey;
+        }
+
         protected override async Task ValidateEntry(StringKeyValuePair entryValue)
         {
-            if (entryValue != null && string.IsNullOrWhiteSpace(entryValue.Value) && IsRequired && _hasHadValue)
-            {
-                ValidationIcon = EmptyAndRequiredImage;
-                IsEntryValid = false;
-            }
-            else if (!string.IsNullOrWhiteSpace(entryValue?.Value))
+            if (HasSelection(entryValue))
             {
                 // A chosen value does not set _hasHadValue here.
                 await base.ValidateEntry(entryValue);
             }
-            else if (string.IsNullOrWhiteSpace(entryValue?.Value) && IsRequired)
+            else if (IsRequired)
             {
                 // Before _hasHadValue is set, the icon is left as it was, yet setting IsEntryValid
                 // to false still makes IsErrorVisible true through the base setter.
